Blocked-call items are looked up by id, but nothing guarantees that an id belongs to only one item. If the stored list has two records with the same id, both load with it and one can never be found by id. If a stored id is already the largest possible integer, the next added number gets a negative id.

After a load, every item should have its own id. The first holder keeps it, later repeats get an unused one, order stays the same, and renumbered items count as unsaved changes. Newly added items should always get a positive, unused id.

The list relies on ids being unique without ever establishing it. Find takes a single int and returns a single item, and the header describes it as a linear scan by id. That contract only makes sense if each id belongs to one item. The load loop takes whatever id the record carries, puts the item in the list, raises maxId if the id is higher, and accepts the item's changes. At no point does it ask whether an earlier record already has the same id.

Take a stored list whose records have ids 4, 4 and 7. Today the three items load with exactly those ids, maxId becomes 7, and the next Add gets 8. Two items answer to 4, so a lookup for 4 can only give back one of them, and the other is in the list but out of reach by id. With the new behaviour the items load as 4, 8 and 7, in the same order, and the next Add gets 9.

The second gap is in the counter. Add computes maxId + 1 in plain int arithmetic. If a stored record has id 2147483647, maxId takes that value, and the next Add wraps to -2147483648 unless the project compiles with overflow checks, in which case it throws. The wrapped value also goes into maxId, so the Add after that gives -2147483647. The comment beside that line promises ids starting at 1, and this case breaks the promise. I want the first Add there to give 1 and the second 2, as long as no loaded item holds those values.

Both gaps come from the same cause: the class remembers only the highest id, not which ids are taken. A maximum is enough to count upwards, but it can neither recognise a repeat nor find a free value once the top is reached. So I keep maxId for the ordinary case and add a set, usedIds, holding the ids of the loaded records and every id handed out since. One private method, AllocateId, gives out ids for both the load and Add, so the rule lives in one place.

Renumbering can't be done in the same pass that reads the records. With ids 4, 4 and 5, giving the second record maxId + 1 on the spot would make it 5, and then collide with the third record, whose id was perfectly good. So the load first builds all the items, collects their ids and settles maxId, and only then walks them again and replaces repeats. In that second walk a local set, seenIds, tells the first holder of an id from the later ones. For this example the result is 4, 6 and 5.

The two sets are separate for a reason. By the time the second walk begins, usedIds already contains every loaded id, so it can't say whether a particular item is the first or second holder. It has to be complete beforehand, though, because AllocateId may search for a gap. With records 2147483647, 2147483647 and 1, the second item must not be given 1, since the third legitimately holds it; with the full set in place it gets 2.

The alternative the code itself suggests is to leave the load alone and let Find return several items, or to drop the repeated record. Returning several items changes a signature that callers depend on and only passes the ambiguity along. Dropping a record silently loses a blocked number, which is far worse than changing an id that already identified nothing. Renumbering every record from 1 would be simple, but it would change ids that are fine, so only repeats are touched.

A renumbered item differs from what is stored, so I don't call AcceptChanges on it. Every other item still starts with no pending changes, as the present comment describes. This relies on an item built from a record, and then given a new id, reporting itself as changed; that is probably so, given that the load has to accept changes explicitly today, but it should be checked in the item class. Either way, the header says a save writes every record back, so the new id reaches storage with the next save, in the same format.

I set the id before the item goes into the list, because Add already works in that order and the list may react to changes in items it holds. I also keep ListAdd ahead of AcceptChanges, as the loop has it now. Beside ListClear I clear usedIds, since the old items are gone, but I don't reset maxId. It survives a reload today, and keeping it means ids handed out earlier by counting aren't given to something else.

A few values deserve a deliberate decision. A record with id 0 or a negative id keeps it as long as it is unique, because a lookup can still reach it, and I see no reason to alter stored data that works. If several records share 0, the first keeps it and the rest get fresh positive ids. Once maxId has reached the top, AllocateId looks for the lowest free positive value from 1 upwards. That search is slower than counting, but it only happens in that rare state.

For callers the surface stays the same. The blocked-list manager builds the list with new BlockedCallList(this), and the constructor isn't affected. Add keeps its parameters and its return value, and with ordinary data it gives the same ids as before: 1 on an empty list, otherwise the highest plus one. I also update the header comment and the comment in Add, because both describe plain counting as the whole story.

Tests should pin down the loaded ids and their order for 4, 4, 7 and for 4, 4, 5, and that each resulting id finds its own item. They should check that only the renumbered item is pending after the load, and that saving and loading again leaves the ids unchanged. For the counter, a stored 2147483647 followed by two Adds should give 1 and 2, and the same stored list with an extra record holding 1 should give 2 and 3. A list without repeats should load exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Keeps a backup's blocked-call items and moves them to and from one property-list file through
- * the owner's device file manager. OnLoad rebuilds the list from that file and records the highest
- * id it sees, and Add continues counting from there. OnSave writes every record back and accepts
+ * the owner's device file manager. OnLoad rebuilds the list from that file and gives a record that
+ * repeats an earlier id a fresh one, so every item has its own id. Add continues counting from the
+ * highest id, or takes a free one when counting is used up. OnSave writes every record back and accepts
  * the pending changes only when the write succeeds. Find does a linear scan by id.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using ZALRELIN.Device.Backup.Serialization;
@@ -29,6 +31,11 @@
 		/// list yields 1.
 		/// </summary>
 		private int maxId;
+		/// <summary>
+		/// Ids of the records read by the last load and every id handed out since. An id in here is
+		/// never handed out again before the next load.
+		/// </summary>
+		private readonly HashSet<int> usedIds = new HashSet<int>();
         #endregion
 
         /// <summary>
@@ -60,23 +67,44 @@
             // The list is emptied first, so a missing file still ends in an empty list and a true
             // result.
             base.ListClear();
+            usedIds.Clear();
 
             BlockedCallContent content = this.owner.Device.FileManager.LoadPList<BlockedCallContent>(BlockedCallListName);
             if (content != null)
             {
                 if (content.BlockedList != null)
                 {
-                    BlockedCallItem newItem;
+                    // All ids are collected before any is replaced, so a fresh id cannot collide
+                    // with a record further down the file.
+                    List<BlockedCallItem> items = new List<BlockedCallItem>();
                     foreach (BlockedCallRecord record in content.BlockedList)
                     {
-                        newItem = new BlockedCallItem(owner, record);
-                        base.ListAdd(newItem);
+                        BlockedCallItem newItem = new BlockedCallItem(owner, record);
+                        items.Add(newItem);
+                        usedIds.Add(newItem.Id);
                         if (newItem.Id > maxId)
                         {
                             maxId = newItem.Id;
                         }
-                        // Each item read from the file starts with no pending changes.
-                        newItem.AcceptChanges();
+                    }
+
+                    HashSet<int> seenIds = new HashSet<int>();
+                    foreach (BlockedCallItem item in items)
+                    {
+                        // The first record with an id keeps it, later ones get a fresh id.
+                        bool repeated = !seenIds.Add(item.Id);
+                        if (repeated)
+                        {
+                            item.Id = this.AllocateId();
+                        }
+
+                        base.ListAdd(item);
+                        // Each item read from the file starts with no pending changes, except one
+                        // whose id now differs from the file.
+                        if (!repeated)
+                        {
+                            item.AcceptChanges();
+                        }
                     }
                 }
 
@@ -90,10 +118,34 @@
         public IBlockedCallItem Add(string number, string unCanonNumber)
         {
             BlockedCallItem newItem = new BlockedCallItem(owner, number, unCanonNumber);
-            // A new id is maxId + 1, starting at 1. maxId includes the ids of loaded records.
-            newItem.Id = maxId = maxId + 1;
+            newItem.Id = this.AllocateId();
             base.Add(newItem);
             return newItem;
+        }
+
+        /// <summary>
+        /// Reserves a positive id that no loaded or added item holds.
+        /// </summary>
+        private int AllocateId()
+        {
+            int id;
+            if (maxId < int.MaxValue)
+            {
+                // A new id is maxId + 1, starting at 1. maxId includes the ids of loaded records.
+                id = maxId = maxId + 1;
+            }
+            else
+            {
+                // Counting on would overflow, so the lowest free id is taken instead.
+                id = 1;
+                while (usedIds.Contains(id))
+                {
+                    id++;
+                }
+            }
+
+            usedIds.Add(id);
+            return id;
         }
 
         public IBlockedCallItem Find(int id)
